When a user taps schedule export on the schedule settings screen and calendar access is not fully granted, nothing happens and nothing is recorded. Support cannot tell a refusal from a permission the service never reported, or from a failing request or navigation. Please make this screen leave a diagnostic trail: what was requested, what came back and how long it took, why the export stopped, and which screen was being opened when something failed. What users see, when navigation happens and which exceptions surface must stay as they are. Localized texts must not be written out.

The export handler awaits RequestCalendarPermissions and navigates to SettingsExportScheduleViewModel only when the answer is true. When the answer is false the method simply ends, and its own summary says so: the command ends quietly, with no navigation and no message. That is acceptable as behaviour, but from the outside the row looks dead, and nothing records which of several causes is behind it.

The cause sits in how RequestCalendarPermissions reduces its result. Both statuses start as AppPermissionStatus.Unknown and are overwritten only if the returned dictionary contains the matching key. Afterwards a single boolean remains, true when both are Granted. A permission that is denied, one that the service reports as Unknown and one that is absent from the dictionary all become the same false, and the details are lost when the method returns.

The missing key is the case I care about most. The comment above the two variables explains that the Unknown default exists so that a missing entry does not throw on lookup. It is a sensible default, but it also hides a disagreement between this screen and the permissions service, which was asked for two permissions and answered for fewer. Printing only the final statuses would not expose that, since an absent entry and a reported Unknown would read the same. So the absence needs a message of its own, written where ContainsKey returns false.

Take a result that holds CalendarRead as Granted and has no CalendarWrite entry. Today the read status becomes Granted, the write status stays Unknown, the method returns false and the command ends without a word. With the new lines the return value is still false and there is still no navigation, but a warning says that CalendarWrite is missing from the permission result and counts as Unknown. An information message then gives read Granted and write Unknown with the elapsed milliseconds, and a final warning says the export stopped.

Now take a result where CalendarRead is Granted and CalendarWrite is present with the value Unknown. The present code gives the same false as before, so the two situations cannot be told apart. Under the new lines the status message again reads Granted and Unknown, but the warning about a missing entry does not appear. That one difference tells whoever reads the output whether to look at the service's reply or at the state of the device.

For output I use Trace from System.Diagnostics. MvvmCross has its own logging types, but they differ between major versions, and taking one through the constructor would change how this view model is created. The settings overview navigates to this view model by type, so it is probably built by the container, and a new constructor dependency would need a registration that I would have to check. Trace needs one using directive and leaves the constructor alone. Where the messages end up is then a matter of the listeners the host app configures, which still has to be checked for release builds.

Every message begins with TracePrefix, built from nameof on the class, so the output of this screen can be filtered and the prefix follows a rename. I keep the severities simple. Ordinary steps are information, an absent permission and a stopped export are warnings, and an exception is an error. A refusal by the user is not a fault in the program, but it is the point where the feature stops, so a warning seems the right weight for it.

I also measure the time of the permission request. If the platform remembers an earlier refusal, the service probably returns without showing anything, whereas a prompt takes as long as the user takes to answer. A denied status after a few milliseconds and one after several seconds therefore suggest different stories. The measurement covers formatting the three texts as well, since they are evaluated as arguments of the call, but that share should be negligible.

Failures need care because a trace must not turn into error handling. If the request throws today, the exception leaves the command handler. I catch it there only to write it out, then use a bare throw, so the same exception object continues to whoever awaits the command. Swallowing it, or returning false instead, would make a broken service look like a refusal, which is exactly the confusion I want to remove.

The catch sits in the export handler and not around the service call itself. The result is held in a var local that the following lookups use, so a try block around that one statement would force me either to spell out the dictionary type or to pull all the lookups inside. Catching one level up avoids both, and it covers the formatting of the permission texts and the lookups too. The message therefore speaks of the calendar permission check as a whole.

Navigation has the same gap in two places, the export screen and the week settings screen. Both handlers merely await NavigationService.Navigate, so a failure there carries no hint from this screen about what was being opened. I put the tracing in one small helper that takes the screen name and a delegate, because two copies of the same try and catch would drift apart. The delegate is invoked inside the try, so an exception thrown before a task is even returned is traced as well.

The helper says that the navigation call returned, not that the screen is open. Both handlers ignore whatever Navigate yields today, and I leave that alone, so claiming success would say more than the code knows. The message still helps: a start message without a matching return or error points to a navigation that never finished.

What goes into the output is limited on purpose. Permission names, statuses, durations and screen names are enough to explain the flow, and none of them come from the user's calendar. The localized title, body and button texts are passed to the service but never traced, as they would add noise in many languages. Exceptions are written in full, because the stack trace is what makes them useful. The comments have to follow too: the summary on the export handler can no longer call the ending quiet in every sense, so it now separates what the user sees from what is traced.

A test can attach a listener to Trace.Listeners and use a fake permissions service. It should pin down that both Granted still leads to one navigation, that an absent CalendarWrite gives the missing warning and no navigation, and that a reported Unknown gives no such warning. It should also check that an exception from the service reaches the awaiting caller as the same instance after an error has been traced. Exact timings should not be asserted, only that the statuses appear in the message.

@@ -4,8 +4,12 @@
  * localized title, body and button texts. It navigates to the export screen only when both
  * permissions come back Granted. The week row navigates straight to its screen. Labels, icon names
  * and colors are computed properties that are formatted or built again on each read.
+ *
+ * The permission request and both navigations write trace messages. They carry permission names,
+ * statuses, durations, screen names and exceptions, but never the localized texts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -24,6 +28,12 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Starts every trace message of this screen, so that its messages can be filtered from the
+        /// rest of the output.
+        /// </summary>
+        private const string TracePrefix = "[" + nameof(SettingsScheduleViewModel) + "]";
+
         private readonly IPermissionsService _permissionsService;
 
         #endregion
@@ -111,27 +121,79 @@
         #region Private methods
 
         /// <summary>
-        /// A refused or partial permission result ends the command quietly, with no navigation and
-        /// no message from this method.
+        /// A refused or partial permission result ends the command with no navigation and no message
+        /// to the user from this method. Only a trace warning records that the export stopped. An
+        /// exception from the permission check is traced and then passed on unchanged.
         /// </summary>
         private async Task ExecuteExportScheduleCommandAsync()
         {
-            //run permissions
-            var calendarPermGranted = await RequestCalendarPermissions();
+            Trace.TraceInformation($"{TracePrefix} Schedule export selected.");
+
+            bool calendarPermGranted;
+
+            try
+            {
+                //run permissions
+                calendarPermGranted = await RequestCalendarPermissions();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix} Calendar permission check failed: {exception}");
+                throw;
+            }
 
             if (calendarPermGranted)
             {
-                await NavigationService.Navigate<SettingsExportScheduleViewModel>();
+                await NavigateWithTraceAsync(
+                    nameof(SettingsExportScheduleViewModel),
+                    () => NavigationService.Navigate<SettingsExportScheduleViewModel>()
+                );
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix} Schedule export stopped: calendar access is not fully granted."
+                );
             }
         }
 
         private async Task ExecuteNavigateToScheduleWeekSettingsCommandAsync()
         {
-            await NavigationService.Navigate<SettingsScheduleWeekViewModel>();
+            await NavigateWithTraceAsync(
+                nameof(SettingsScheduleWeekViewModel),
+                () => NavigationService.Navigate<SettingsScheduleWeekViewModel>()
+            );
+        }
+
+        /// <summary>
+        /// Traces the start and the return of a navigation call. An exception is traced together
+        /// with the screen name and then passed on unchanged.
+        /// </summary>
+        private static async Task NavigateWithTraceAsync(string screenName, Func<Task> navigate)
+        {
+            Trace.TraceInformation($"{TracePrefix} Navigating to {screenName}.");
+
+            try
+            {
+                await navigate();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix} Navigation to {screenName} failed: {exception}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix} Navigation call for {screenName} returned.");
         }
 
         private async Task<bool> RequestCalendarPermissions()
         {
+            Trace.TraceInformation(
+                $"{TracePrefix} Requesting {AppPermission.CalendarRead} and {AppPermission.CalendarWrite}."
+            );
+
+            var stopwatch = Stopwatch.StartNew();
+
             // Both calendar permissions are requested in one call, together with the texts the
             // service can show the user.
             var permissionsStatuses = await _permissionsService.RequestPermissionsAsync(
@@ -142,7 +204,10 @@
             );
 
             // Both statuses start as Unknown, so a permission missing from the returned dictionary
-            // counts as not granted instead of throwing on lookup.
+            // counts as not granted instead of throwing on lookup. A missing permission is traced
+            // separately, because its status looks the same as an Unknown reported by the service.
+            stopwatch.Stop();
+
             var calendarReadPermissionStatus = AppPermissionStatus.Unknown;
             var calendarWritePermissionStatus = AppPermissionStatus.Unknown;
 
@@ -150,11 +215,24 @@
             {
                 calendarReadPermissionStatus = permissionsStatuses[AppPermission.CalendarRead];
             }
+            else
+            {
+                TraceMissingPermission(AppPermission.CalendarRead);
+            }
 
             if (permissionsStatuses.ContainsKey(AppPermission.CalendarWrite))
             {
                 calendarWritePermissionStatus = permissionsStatuses[AppPermission.CalendarWrite];
             }
+            else
+            {
+                TraceMissingPermission(AppPermission.CalendarWrite);
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix} Calendar permission result after {stopwatch.ElapsedMilliseconds} ms: " +
+                $"read {calendarReadPermissionStatus}, write {calendarWritePermissionStatus}."
+            );
 
             // Both permissions must be Granted. For example, read Granted with write missing from
             // the result leaves write as Unknown, and the method returns false.
@@ -162,6 +240,14 @@
                    calendarWritePermissionStatus == AppPermissionStatus.Granted;
         }
 
+        private static void TraceMissingPermission(AppPermission permission)
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix} {permission} is missing from the permission result and counts as " +
+                $"{AppPermissionStatus.Unknown}."
+            );
+        }
+
         #endregion
     }
 }
